The two ways a chat turn can end, finishing normally or failing or being cancelled, each repeat the same bookkeeping: setting the final stage, clearing the running turn and stamping the update time. The final state should be set in one place so the two exits cannot drift apart.

When Run ends, it writes the chat's closing state in two separate blocks under gate. The success path assigns a snapshot with Status "complete", Stage "done" and the answer. It then nulls Running and stamps Updated. The catch path assigns a snapshot with Status "cancelled" or "failed", again writes Stage "done", clears Draft and Review, sets Error, and repeats the Running and Updated lines. The "done" stage and those two state resets are the part that defines a finished turn. Because each exit copies them, a later change to what finishing means, such as another field to reset, would have to be made twice. The finally comment also relies on Running already being null, which only holds because both exits happen to remember to do it.

I want a local function, finish, declared next to replace. It takes the closing snapshot, forces Stage to "done", nulls Running and sets Updated. I considered making replace take a flag instead, but replace takes gate itself and also rewrites current. Both exits call finish while they already hold gate, because the success path must check the token and store session ids in the same critical section. finish therefore does not lock again, and a comment says the caller holds gate. The status, answer, error and the clearing of Draft and Review stay at each call site, because they really do differ between the exits.

Nothing callers see changes. A completed turn still reads Status "complete", Stage "done" and the answer text. It also keeps whatever Draft and Review the current snapshot carried, though Read hides those anyway. A cancelled turn still reads Status "cancelled", Stage "done", Error null, with Draft and Review null. A failure caused by an InvalidOperationException still carries its message. Session clearing in the catch path still happens before the snapshot is written, in the same lock. A test should pin down that after completion, cancellation and failure, a Read returns Stage "done", and that a following Send on the same chat is not rejected with 本轮仍在运行。. That shows Running was cleared on every exit.

@@ -147,9 +147,7 @@
                 token.ThrowIfCancellationRequested();
                 chat.ModelSession = answer.ConversationId;
                 chat.ReviewSession = reviewSession;
-                chat.Snapshot = current with { Status = "complete", Stage = "done", Answer = answer.Text };
-                chat.Running = null;
-                chat.Updated = DateTimeOffset.UtcNow;
+                finish(current with { Status = "complete", Answer = answer.Text });
             }
         }
         catch (Exception error)
@@ -162,16 +160,13 @@
                 if (reviewerStarted) { chat.ReviewSession = null; }
                 // Cancelled turns carry no error; InvalidOperationException messages are shown as
                 // they are, and any other failure gets a generic message.
-                chat.Snapshot = current with
+                finish(current with
                 {
                     Status = token.IsCancellationRequested ? "cancelled" : "failed",
-                    Stage = "done",
                     Draft = null,
                     Review = null,
                     Error = token.IsCancellationRequested ? null : error is InvalidOperationException ? error.Message : "Antigravity 调用失败，请检查本机 CLI 的登录状态和网络后重试。",
-                };
-                chat.Running = null;
-                chat.Updated = DateTimeOffset.UtcNow;
+                });
             }
         }
         finally
@@ -185,5 +180,13 @@
         // reviewing.
         void replace(Snapshot snapshot)
         { lock (gate) { chat.Snapshot = current = snapshot; } }
+        // Ends the turn with its closing snapshot at stage "done" and marks the chat idle. The
+        // caller already holds gate, so this changes state together with the session ids.
+        void finish(Snapshot snapshot)
+        {
+            chat.Snapshot = snapshot with { Stage = "done" };
+            chat.Running = null;
+            chat.Updated = DateTimeOffset.UtcNow;
+        }
     }
 }
